The skill tip is misplaced beside some icons. Its position is only right when the anchor's pivot is in its middle and the anchor is drawn at its own size. With any other pivot or scale, the panel overlaps the icon or floats away from it, and the arrow points off centre. The arrow can also slide past the panel's edge when the panel is held back from the screen side or given a fixed x. The tip should sit against the icon as drawn, on the side matching the icon's centre, with the arrow always on the panel. Placements that are right today should stay as they are.

SetPosition takes tipTrans.position, converts it into the view's local space and treats the result as the middle of the anchor. For a RectTransform that position is the pivot, which coincides with the middle only when the pivot is (0.5, 0.5). Everything after it builds on that assumption: the test on pos.y, the vertical offset by half the anchor's height plus half the panel's, and the arrow's x, which is copied straight from pos.x.

The offset has a second weakness. It adds tipTrans.rect.height to TransPar.sizeDelta.y, but the rect is in the anchor's own units, while pos is in the view's. If the anchor, or something between it and the view, is scaled, the two heights no longer share a unit. Both weaknesses have one root: the code never measures where the anchor is actually drawn in the view's space.

Take an anchor 100 by 100 with its pivot at the bottom left, the pivot at (-300, -200) in the view, and a panel 400 wide and 220 high. The drawn rect runs from -200 to -100 vertically. Today pos.y becomes -200 + 160 = -40, so the panel's bottom edge is at -150 and covers the upper half of the icon, while the arrow points at x -300 though the icon's middle is at -250. Measured from the drawn rect, the centre is (-250, -150), the panel lands at y 10 with its bottom edge at -100, exactly on the icon's top, and the arrow points at -250.

Scale gives the opposite symptom. A centred anchor 100 high, drawn at 0.6 and sitting at y -150, has its top at -120. The present sum still adds half of 100, so the same panel ends at y 10 with a gap of 20 under it. With the drawn height of 60 the panel goes to -10 and its bottom edge meets the icon at -120.

To measure the anchor I use GetWorldCorners and bring each corner into the view's space with InverseTransformPoint, then take the smallest and largest x and y. That settles pivot and scale together, and a rotated anchor gets its enclosing box. A narrower fix would transform rect.center for the position and multiply the height by a ratio of lossyScale values, but that needs two separate corrections where one measurement will do. RectTransformUtility can also compute relative bounds, but it includes children, so a badge or label hanging off an icon would push the tip away from the icon itself. The four corners of the anchor alone are what I want.

The arrow has its own problem. Once the panel's x is settled, the arrow gets the anchor's x minus the panel's x, with no limit. In the setting of the existing example, a design width of 1200 and a panel width of 400, the panel stops at 400. An anchor at 500 leaves the arrow at 100, which is fine. An anchor at 590 leaves it at 190, and an arrow 40 wide then reaches 210 while the panel's half width is 200. A fixed x makes this easier to hit: with the panel fixed at -100 and the anchor at 250, the arrow goes to 350, well clear of the panel.

I hold the arrow so that its whole width stays over the panel. In the first of those cases it comes to rest at 180, and in the second it also stops at 180, at the end nearest the icon, so it still shows the right direction. The limits come from the arrow's rect.xMin and rect.xMax instead of half its width, so an arrow with an off-centre pivot is held correctly too. Should the arrow be wider than the panel, the lower limit exceeds the upper one and Mathf.Clamp would give a lopsided answer, so in that case I centre it.

Moving the panel instead of the arrow is not an option. The limit of maxX exists to keep the panel within the design width, and a caller that passes a fixed x is asking for that x. RoleInfoView passes its StartPosX for both sets of skill icons, so the panel must keep honouring it, and the arrow is the piece free to give way. SkillIcon passes 1334, which fails the fixedX < 1334 test and goes on to the ordinary clamping, so that sentinel stays too.

One consequence deserves attention: the choice between above and below now follows the icon's centre. An anchor 100 high with a bottom pivot at y -20 has its middle at 30, so its tip moves from above to below. That is the intended reading of which half the anchor is in. For a centred, unscaled and unrotated anchor the measured centre and height equal the old values, apart from floating point noise, so the panel does not move, and its arrow changes only where it would have left the panel.

The arrow's y values of 110 and -110 stay as constants. They fit a panel about 220 high, but they may include a deliberate overlap with the artwork, and I would have to check the prefab before tying them to the panel's height. I also keep sizeDelta as the panel's size, on the assumption that the panel uses centred, non-stretched anchors, which writing pos to anchoredPosition probably already relies on.

A test should pin down the bottom left pivot case, the 0.6 scale case, and a centred anchor whose panel position matches the old arithmetic. For the arrow it should check an anchor at 500 giving 100, one at 590 giving 180 with a 40 wide arrow, the mirrored case at -590 giving -180, and a fixed x where the panel keeps exactly the given value while the arrow stops at its limit.

@@ -3,6 +3,8 @@
  * optional role, positions the panel and arrow, and then fills in the texts, sprites and lock
  * state. Positioning puts the panel above or below the anchor depending on which half the anchor
  * is in. It keeps the panel within the design width unless a fixed x is given.
+ * The anchor is measured as it is drawn, so its pivot and scale do not shift the panel. The arrow
+ * points at the middle of the anchor, but never leaves the panel's width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,15 +55,52 @@
         }
     }
 
+    // Bounds of the anchor as drawn, in this view's local space. The corners are used because the
+    // anchor's position is that of its pivot, and its rect is in its own units, before any scale
+    // between it and this view. Children of the anchor do not count.
+    Rect GetAnchorRect(RectTransform tipTrans)
+    {
+        Vector3[] corners = new Vector3[4];
+        tipTrans.GetWorldCorners(corners);
+
+        Vector2 min = transform.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = transform.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Keeps the whole arrow over the panel. x is measured from the panel's centre. The limits come
+    // from the arrow's own rect, so an arrow with an off-centre pivot is held correctly too.
+    float ClampArrowX(float x)
+    {
+        float halfPanel = TransPar.sizeDelta.x * 0.5f;
+        float minArrowX = -halfPanel - ArrowTrans.rect.xMin;
+        float maxArrowX = halfPanel - ArrowTrans.rect.xMax;
+        if (minArrowX > maxArrowX)
+        {
+            // The arrow is wider than the panel, so it can only be centred.
+            return (minArrowX + maxArrowX) * 0.5f;
+        }
+
+        return Mathf.Clamp(x, minArrowX, maxArrowX);
+    }
+
     void SetPosition(RectTransform tipTrans, float fixedX = 1334)
     {
         if (!isActiveAndEnabled)
         {
             gameObject.SetActiveEx(true);
         }
-        // The anchor's world position is converted into this view's local space, so pos is
-        // measured from the view's origin.
-        Vector2 pos = transform.GetComponent<RectTransform>().InverseTransformPoint(tipTrans.position);
+        // The anchor's drawn rect is taken in this view's local space, so pos starts as the middle
+        // of the anchor, measured from the view's origin.
+        Rect anchorRect = GetAnchorRect(tipTrans);
+        Vector2 pos = anchorRect.center;
 
         Vector2 arrowPos = new Vector2(0, 110);
         Vector3 scale = Vector3.one;
@@ -71,17 +110,18 @@
         // anchor and the arrow sits at y -110.
         if (pos.y > 0)
         {
-            pos.y -= (tipTrans.rect.height + TransPar.sizeDelta.y) * 0.5f;
+            pos.y -= (anchorRect.height + TransPar.sizeDelta.y) * 0.5f;
             scale.y = -1;
         }
         else
         {
-            pos.y += (tipTrans.rect.height + TransPar.sizeDelta.y) * 0.5f;
+            pos.y += (anchorRect.height + TransPar.sizeDelta.y) * 0.5f;
             arrowPos.y = -110;
         }
 
         // Example: with a design width of 1200 and a panel width of 400, maxX is 400. An anchor at
-        // x 500 clamps the panel to 400 and puts the arrow at x 100.
+        // x 500 clamps the panel to 400 and puts the arrow at x 100. An anchor at x 590 would put
+        // it at x 190, where a centred arrow 40 wide sticks out, so that arrow is held at x 180.
         float maxX = 0.5f * Utils.DesignWidth - TransPar.sizeDelta.x * 0.5f;
         if (fixedX < 1334)
         {
@@ -96,7 +136,7 @@
             pos.x = -maxX;
         }
 
-        arrowPos.x -= pos.x;
+        arrowPos.x = ClampArrowX(arrowPos.x - pos.x);
         TransPar.anchoredPosition = pos;
         ArrowTrans.anchoredPosition = arrowPos;
         ArrowTrans.localScale = scale;
